The switch-case block's boolean outputs only agree with its input at the end of a lookup. Event ports can fire while the previous case still reads true, and an unmatched input following another one briefly drops the default boolean to false. Adding or removing a case or default port, or changing the ignored cases, leaves the booleans stale until the next input.

We want the booleans settled before any event fires, with no two of different cases true at once and no dip on the default. They should also follow such changes for the last non-empty input, without firing events again.

The heart of this block is ExecuteLookup, and it does two jobs at once. On a match it clears the default boolean, then walks the ports of the matched expression in order, setting booleans to true and firing event ports as it meets them. Only after that walk does it set the remaining case booleans to false. So an event can leave the block while its boolean outputs still describe a mixture of the new input and the previous one.

Take cases "A" and "B", each with a boolean and an event port, where the last input is "B" and "A" now arrives. Under the present lines the default goes false, A goes true, the event of A fires, and only then does B go false. Anything that reacts to that event straight away and reads the booleans sees both A and B true. If the event port of A comes before its boolean port in the list, it is worse: the event fires while A is still false and B is true.

Under the new lines the same input gives a different order: default false, B false, A true, then the event of A. The final values are identical to today's. What changes is that no event leaves before the booleans have been written, and that the old case is cleared before the new one is raised. There is a short moment where nothing is true, which I prefer to a moment where two different cases claim to be active.

The unmatched path has a related flaw. It always writes false to the default boolean first, then clears the case booleans, and then writes true if the input is not ignored. With "X" followed by "Y", neither of them a case nor ignored, the default goes true, false, true although the answer never changes. The matched path has no such dip, since a port that matches again is simply written true again. I decide first whether the default applies and write it once.

That removal of the dip is something a user could notice. If a workflow relies on the false-to-true edge of the default boolean to count unmatched inputs, it probably loses that edge for consecutive ones. The default event port still fires for every unmatched input that is not ignored, and that is the proper signal for counting. I consider this part of the request rather than a side effect, and the task says so plainly.

The second gap is that the block forgets the input as soon as the lookup ends. UpdateIgnoreCasesList replaces the list and touches no output. Creating a boolean case port only adds it to _expressionPortDictionary and _boolOutDataPorts, and creating the default boolean port only stores the reference. Suppose "C" arrives with no case for it: the default becomes true. If somebody then adds a boolean port for "C", the block writes nothing to it and leaves the default true, until another input comes along.

With the new lines, the lookup keeps the last non-empty input in _routedExpression, and a refresh recomputes the booleans from it. In the same example, creating the port for "C" writes false to the default and true to the new port. If "C" is instead put on the ignored list, the default goes false; taking it off again turns the default true. In none of these cases does an event fire, because no new input has arrived and an event stands for an arrival.

I considered simply calling ExecuteLookup again with the remembered string whenever something changes. It would be shorter, but it would fire the matching or default event on each port or property change, which is wrong for anything that counts or acts on events. So the boolean half moves into ApplyBooleanOutputs, which both the lookup and the refresh use, and the events stay in ExecuteLookup alone. The question of whether an input is a default case gets its own small method so that both halves answer it the same way.

Another option is to patch only the port that has just been created. That gets awkward quickly: a new case port may also have to clear the default, a removed one may have to raise it, and the ignored list affects the default as well. Recomputing everything from one string has no such combinations. It does rewrite booleans with the value they already have, but the present code does that too on every input, so ports evidently have to cope with it.

An empty or null input remains a no-op, and it must not overwrite the remembered expression either. The comment above the check promises that no output changes for such input, so the outputs still describe the earlier string, and a later refresh should use that same string. That is why the assignment comes after the guard. Before the first real input the field is null and the refresh returns at once, so ports and properties created while a workflow is being built cause no writes.

One detail concerns a case that has only an event port. If "C" is the last input and just an event port is added for it, "C" counts as matched, so the default boolean goes false and no case boolean is true. That is the result a fresh "C" would give as well. On the removal side I expect a case with no ports left to disappear from the dictionary, in which event the default takes over; if a second port of the case remains, it stays matched.

Removal is where I want to be careful. If the engine tears a block down by removing its ports one at a time, removing the active case could briefly raise the default boolean before that port goes too. Likewise, if it replaces a port by removing and recreating it, the default may flicker. Whether either happens depends on the base class, and this still has to be checked. The same goes for writing to a port from inside OnPortCreated; the refresh runs after the port is recorded, which should be late enough.

The factory creates the block through its constructor, whose parameters I leave alone, so nothing needs to change there. String comparison stays exact, both in the dictionary lookup and in the ignored list. Event ports of one case still fire in the order in which they sit in the list, and any port that is neither a boolean nor an event port is passed over as before. The Linq calls are OfType, ToList and Except, all from the standard library.

A test should record the sequence of writes and events, not just the final values, because the end state after a lookup is already right today. For "B" then "A" it should check that B is false and A true by the time the event of A fires. For "X" then "Y" it should see no false on the default and two default events. Then it should add and remove a case for the current input and change the ignored list, checking the booleans after each step and that the event count stays put. A last check sends an empty string between an input and such a change.

@@ -35,6 +35,11 @@
         /// rebuilt by UpdateIgnoreCasesList.
         /// </summary>
         private List<string>                                                 _ignoredCasesList         = new List<string>();
+        /// <summary>
+        /// The last non-empty input that was looked up, or null before the first one. The boolean
+        /// outputs are recomputed from it when ports or ignored cases change between inputs.
+        /// </summary>
+        private string                                                       _routedExpression;
 
         public SwitchCaseRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, string targetId = null)
             : base(owner, notifyInitialized, SwitchCaseBlock.Type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, targetId)
@@ -85,6 +90,9 @@
             // before the ignore check for an empty input.
             string[] ignoredCasesTmpArray = GetPropertyValue(SwitchCaseBlock.IgnoredCases).Split(new string[] { GetPropertyValue(SwitchCaseBlock.Seperator) }, StringSplitOptions.None);
             _ignoredCasesList.AddRange(ignoredCasesTmpArray);
+
+            // The current input may have become ignored, or may no longer be.
+            RefreshBooleanOutputs();
         }
 
         protected override void OnPropertyCreated(RuntimeBlockProperty property)
@@ -107,6 +115,7 @@
             if (port.Identifier == SwitchCaseBlock.DefaultBooleanPort.Identifier)
             {
                 _defaultOutputBoolPort = (RuntimeDataPort<bool>) port;
+                RefreshBooleanOutputs();
                 return;
             }
 
@@ -131,6 +140,9 @@
                 {
                     _boolOutDataPorts.Add(portBool);
                 }
+
+                // The new port may belong to the current input, which then leaves the default path.
+                RefreshBooleanOutputs();
             }
         }
 
@@ -167,6 +179,9 @@
                 {
                     _boolOutDataPorts.Remove(portBool);
                 }
+
+                // The current input may have lost its case and fall back to the default.
+                RefreshBooleanOutputs();
             }
         }
 
@@ -176,59 +191,80 @@
             // change.
             if (string.IsNullOrEmpty(expression))
             {
-                // NOP
-            }
-            else
-            {
-                if (_expressionPortDictionary.TryGetValue(expression, out List<RuntimePort> runtimePorts))
-                {
-                    // The default boolean is cleared before the case outputs are set, so only one
-                    // path reports true.
-                    _defaultOutputBoolPort?.SetValueFromOwner(this, false);
-
-                    // Copy of all boolean case ports. Matched ones are removed as they are set
-                    // true, and what remains is set false below. With cases "A" and "B" and input
-                    // "A", A becomes true, B false and the default false.
-                    var dataPorts = new HashSet<RuntimeDataPort<bool>>(_boolOutDataPorts);
-                    foreach (var runtimePort in runtimePorts)
-                    {
-                        if ((runtimePort as RuntimeDataPort<bool>) is RuntimeDataPort<bool> dataPort)
-                        {
-                            dataPorts.Remove(dataPort);
-                            dataPort.SetValueFromOwner(this, true);
-                        }
-                        else
-                        {
-                            // Fire event ports
-                            (runtimePort as RuntimeEventOutPort)?.FireEvent();
-                        }
-                    }
-
-                    foreach (var dataPort in dataPorts)
-                    {
-                        dataPort.SetValueFromOwner(this, false);
-                    }
-                }
-                else
-                {
-                    // No case matched. Every boolean output is cleared first, so after an ignored
-                    // input all of them read false and no event fires.
-                    _defaultOutputBoolPort?.SetValueFromOwner(this, false);
-
-                    foreach (var dataPort in _boolOutDataPorts)
-                    {
-                        dataPort.SetValueFromOwner(this, false);
-                    }
-
-                    // Like the dictionary lookup above, this compares strings exactly, so "a" does
-                    // not match "A".
-                    if (!_ignoredCasesList.Contains(expression))
-                    {
-                        // Fire defaults
-                        _defaultOutputBoolPort?.SetValueFromOwner(this, true);
-                        _defaultOutputEventPort?.FireEvent();
-                    }
-                }
+                return;
+            }
+
+            _routedExpression = expression;
+
+            // The booleans settle before any event fires, so whatever an event triggers finds
+            // them describing this input and not the previous one.
+            ApplyBooleanOutputs(expression);
+
+            if (_expressionPortDictionary.TryGetValue(expression, out List<RuntimePort> runtimePorts))
+            {
+                foreach (var eventPort in runtimePorts.OfType<RuntimeEventOutPort>())
+                {
+                    eventPort.FireEvent();
+                }
+            }
+            else if (IsDefaultCase(expression))
+            {
+                _defaultOutputEventPort?.FireEvent();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the boolean outputs for the last input after ports or ignored cases changed.
+        /// Events do not fire here, because no new input has arrived.
+        /// </summary>
+        private void RefreshBooleanOutputs()
+        {
+            if (_routedExpression != null)
+            {
+                ApplyBooleanOutputs(_routedExpression);
+            }
+        }
+
+        /// <summary>
+        /// True if the input matches no case and is not ignored. Both checks compare strings
+        /// exactly, so "a" does not match "A".
+        /// </summary>
+        private bool IsDefaultCase(string expression)
+        {
+            return !_expressionPortDictionary.ContainsKey(expression) && !_ignoredCasesList.Contains(expression);
+        }
+
+        private void ApplyBooleanOutputs(string expression)
+        {
+            bool isDefaultCase = IsDefaultCase(expression);
+            var  matchingPorts = new List<RuntimeDataPort<bool>>();
+            if (_expressionPortDictionary.TryGetValue(expression, out List<RuntimePort> runtimePorts))
+            {
+                matchingPorts.AddRange(runtimePorts.OfType<RuntimeDataPort<bool>>());
+            }
+
+            // Everything that has to be false is cleared before anything is set true, so two
+            // different cases never report true together. With cases "A" and "B" and input "A",
+            // the default and B become false, then A true. An ignored input leaves all of them
+            // false.
+            if (!isDefaultCase)
+            {
+                _defaultOutputBoolPort?.SetValueFromOwner(this, false);
+            }
+
+            foreach (var dataPort in _boolOutDataPorts.Except(matchingPorts).ToList())
+            {
+                dataPort.SetValueFromOwner(this, false);
+            }
+
+            foreach (var dataPort in matchingPorts)
+            {
+                dataPort.SetValueFromOwner(this, true);
+            }
+
+            if (isDefaultCase)
+            {
+                _defaultOutputBoolPort?.SetValueFromOwner(this, true);
             }
         }
     }
